On desktop builds and in the editor, the only way to steer your own storm is to hold the left mouse button and drag the floating joystick. The steering keys do nothing, and letting go of the mouse always stops the storm. Players expect to steer with the arrow keys or WASD. I want the keys to steer whenever no mouse button is held, speeding up and slowing down smoothly. Holding Shift should give a slower, partial speed, in the way a half-pulled knob does. The mouse and touch behaviour should not change. A saved preference should be able to turn key steering off.

Update has three branches. Android and iPhone players take the touch branch. Everything else, including the editor, falls to a chain that first checks Input.GetMouseButton(0) and otherwise hits a final else. That final else hides the joystick image if it is active and sets hurcUpdate.moveSpeedScale to 0 on every frame. So on a desktop build the storm moves only while the mouse is held and dragged. The keyboard is never read, and the final branch actively zeroes the speed. That is the gap I want to close. The natural place for it is exactly that final else, because it already means "no pointer input this frame".

The mouse branch stays first in the chain. When the button is held, the joystick keeps working exactly as it does now and the keys are ignored for that frame. Giving the pointer priority avoids two sources fighting over moveDirection in the same frame. It also keeps every existing mouse path untouched. The touch branch is guarded by the platform check and never reaches the chain, so mobile behaviour cannot change either. That includes a phone with an external keyboard, and I accept that.

The header comment describes this class as turning touch or mouse input into a joystick. It needs a sentence about the keys, or it becomes false. The comment in the final else also needs rewording. It currently says that with no input at all the storm stops, even with auto control on. After the change that is only true when no key is held either.

For reading the keys I want Input.GetAxis("Horizontal") and Input.GetAxis("Vertical") rather than polling KeyCode values one by one. The default input manager maps both arrow keys and WASD to those axes. GetAxis also applies the axis sensitivity and gravity, so holding a key ramps the value up from 0 to 1, and releasing it ramps back down. That gives the gradual speed change the joystick gives, and I write no smoothing code of my own. GetAxisRaw would jump straight to full speed and make a single tap feel like a lurch. The downside of GetAxis is that it throws an ArgumentException if a project has removed those axes. I catch it by its fully qualified name, System.ArgumentException, because the file does not import System. In that case I turn key steering off for the rest of the session, so the exception is not thrown sixty times a second.

The joystick limits its knob to a ring and turns the knob distance into a speed scale of at most 1. The key vector needs the same limit. Holding up and right yields (1, 1), whose length is about 1.414. I clamp with Vector2.ClampMagnitude to length 1 before anything else, which gives roughly (0.71, 0.71). The Shift modifier is applied after the clamp. It halves the vector, so the diagonal case comes out at length 0.5 rather than 0.707. Halving first and clamping afterwards would let diagonals at slow speed come out faster than straight lines. Shift exists because the keys otherwise offer only full speed once the ramp settles, while the knob can sit anywhere in the ring.

I put the reading into a small private method next to IsPointerOverUIObject. It returns the stick offset in screen-style axes, with x to the right and y up. The final else then handles it the way the mouse branch handles the knob offset: take the length, bail out to speed 0 when Mathf.Approximately says it is zero, and divide by the length for a unit vector. The unit vector is mapped to world space as (x, 0, y), the same mapping the joystick uses. The speed scale is just the length, because it is already clamped to 1. Keeping the same zero guard and the same axis mapping means HurcUpdate receives values of exactly the same shape as it does from the mouse.

The on/off switch follows the existing auto-control pattern. Start already reads "hurc_prefs_autocontrol" with PlayerPrefs.GetInt into the private isAuto. I read a new key, "hurc_prefs_keyboardcontrol", the same way into a private isKeyboard, defaulting to 1 so keys work out of the box. This is a new key, so it cannot conflict with existing saved data. Players who never touch it get the feature. The component is created with AddComponent and only its photonView is assigned afterwards, so nothing about construction changes.

Auto control deserves a thought. On touch, isAuto keeps the last speed after the finger lifts. I am not extending that to the keys. The smoothed axis decays to zero on release, so the speed passes through smaller values on its way down. That makes "keep the last speed" ill-defined. It would also differ from the mouse, which still stops on release today. So when no key is held and the axes have settled at zero, the storm stops even with auto control on, as the comment will say.

Some values, first under the present lines. With no mouse button held and the right arrow held on a desktop build, the final else sets moveSpeedScale to 0 and leaves moveDirection alone, so the storm stands still. Under the new lines, once the axis ramps to 1 the stick is (1, 0). Its length is 1, moveDirection becomes (1, 0, 0) and moveSpeedScale becomes 1. With up, right and Shift held, the stick is clamped to about (0.71, 0.71) and halved to about (0.35, 0.35). moveDirection is about (0.71, 0, 0.71) and moveSpeedScale is 0.5.

The joystick image is still hidden at the top of the final else, before the keys are read. Key steering has no on-screen knob, and the ring from a previous mouse drag should not linger. If key steering is off or no key is held, the stick is zero. The branch then writes speed 0 and returns, which is the present behaviour. The return is the last statement Update would run anyway, so it changes nothing after it.

A held mouse button still wins every frame. If a player holds a key and then clicks, the mouse branch places the joystick base. The knob sits on the base, so the distance is 0, and that branch sets speed 0 as it already does. The storm pauses until the drag starts. That matches today's mouse-only behaviour, and I think it is acceptable. Releasing the mouse while a key is still held hands steering back to the keys on the next frame.

The photonView.isMine check at the top of Update still runs first, so remote copies of a storm never read local keys. Other input would also move a storm if it drove the same axes. A gamepad stick mapped to "Horizontal" and "Vertical" in the input manager would steer through the same path, with its analogue value becoming the speed. That seems a welcome side effect rather than a problem.

A test should pin down several things on a non-mobile platform with no mouse button: a full single axis gives speed 1 and a unit direction along world x or z; a diagonal gives a unit direction and speed 1, not 1.414; Shift halves the speed after clamping; and zero axes give speed 0 with the joystick hidden. It should also confirm that setting "hurc_prefs_keyboardcontrol" to 0 restores the present stop-on-release behaviour, and that a held mouse button still places and drives the joystick exactly as before.

@@ -4,6 +4,8 @@
  * dragging moves the knob (clamped to the ring radius), and releasing hides it. Presses in the
  * bottom-left and bottom-right corners are left to other UI. With the auto-control preference set,
  * lifting a finger keeps the storm moving.
+ * On platforms other than Android and iPhone, the arrow keys or WASD also steer whenever no mouse
+ * button is held, unless the keyboard-control preference is off. Holding Shift halves the speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
     public PhotonView photonView;
 
     bool       isAuto;
+    bool       isKeyboard;	// desktop only: steering keys drive the storm without the mouse
 
     void Awake()
     {
@@ -46,6 +49,7 @@
 		ctrlBottomUIWidth = 114f * imageCtrlHurc.lossyScale.x;
 
         isAuto = PlayerPrefs.GetInt("hurc_prefs_autocontrol", 0) == 1;
+        isKeyboard = PlayerPrefs.GetInt("hurc_prefs_keyboardcontrol", 1) == 1;
 	}
 
 	// Update is called once per frame
@@ -202,13 +206,45 @@
 		}
 		else
 		{
-			// With no input at all, the joystick hides and the storm stops, even with auto control
-			// on.
+			// Without a mouse button the joystick hides. The steering keys, when the keyboard
+			// preference is on, then drive the storm; with no key held either, the storm stops,
+			// even with auto control on.
 			if (imageCtrlHurc.gameObject.activeSelf) {
 				imageCtrlHurc.gameObject.SetActive(false);
 			}
-			hurcUpdate.moveSpeedScale = 0;
-		}
+			Vector2 keyStick = isKeyboard ? ReadKeyboardStick() : Vector2.zero;
+			float keyMag = keyStick.magnitude;
+			if (Mathf.Approximately(keyMag, 0)) {
+				hurcUpdate.moveSpeedScale = 0;
+				return;
+			}
+			// Keys map like the knob: screen x and y become world x and z. Up and right held
+			// together give a unit direction of about (0.71, 0, 0.71) at speed scale 1.
+			Vector2 keyUnit = keyStick / keyMag;
+			hurcUpdate.moveDirection = new Vector3(keyUnit.x, 0, keyUnit.y);
+			hurcUpdate.moveSpeedScale = keyMag;
+		}
+	}
+
+	// Reads the steering keys as a stick offset in screen axes: x is right, y is up. The
+	// "Horizontal" and "Vertical" axes of the input manager cover the arrow keys and WASD and
+	// ramp smoothly, so a short tap gives a short, slow push. The offset is clamped to length 1
+	// like the knob is clamped to the ring, and holding either Shift key then halves it, standing
+	// in for a knob pulled only partway out.
+	Vector2 ReadKeyboardStick () {
+		Vector2 stick;
+		try {
+			stick = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+		} catch (System.ArgumentException) {
+			// The project defines no such axes, so keyboard steering stays off from now on.
+			isKeyboard = false;
+			return Vector2.zero;
+		}
+		stick = Vector2.ClampMagnitude(stick, 1f);
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			stick *= 0.5f;
+		}
+		return stick;
 	}
 
 	bool IsPointerOverUIObject () {
